Once a character is engaged at an interaction spot, anyone else who walks up to it or away from it disturbs the engagement. The spot starts measuring its pull from the newcomer's position instead of the engaged character's, so the engaged one can be pushed the wrong way or left standing short. Disengaging then releases the newcomer: their eyes are reset and the engaged character's stay fixed. An engagement should belong to whoever began it until it ends, including when it is ended by force. Who the next engagement applies to should stay as it is.

The trouble is that one field, character, answers two different questions. AllowEngagement overwrites it on every call, and its comment says this happens even when disabling, so it really means the last character the spot was told about. EngageWith, ForceDisengage and FixedUpdate read the same field as if it meant the character who is engaged. With one character around, the two meanings coincide. With a second one nearby they come apart.

The second call is an ordinary event. I know that ObjectGravity calls AllowEngagement with false and its own character out of a collision, so a passer-by who merely leaves is enough to replace the field. Nothing in AllowEngagement asks whether an engagement is running before it does so.

The pull shows it most clearly. EngageWith stores charMovement once, when the engagement starts, while FixedUpdate reads character.position afresh each physics step. After a newcomer arrives, the position comes from one character and charMovement still belongs to the other. The computed charMagnet probably ends up on charMovement, so the engaged character is steered by somebody else's whereabouts.

Take a spot at (0, 0) with lockRadius 0.5, an engaged character at (-3, 0.2) and a newcomer at (4, 0). Under the present lines charDistance is 4, the newcomer's x lies above 0.5, and charMagnet.x becomes -4, which points the engaged character further from the spot. Reading the engaged character's position instead gives a distance of about 3.01 and an x below -0.5, so charMagnet.x is about +3.01, towards the spot. The y of 0.2 lies within the radius in that reading, so there is no vertical push. If the newcomer stands at (0.1, 0) instead, the present conditions give no push on either axis and the engaged character stalls at -3, whereas the new reading still gives +3.01.

Disengaging fails for the same reason. EngageWith(false) fetches Identity and Movement from the newcomer, and trackedObject is cleared on the newcomer's EyeTrack, while the engaged character keeps looking at the focus. The Identity fetched there probably also decides whether player-only things such as the camera are handed back, so an NPC passing a player could leave those in place. Taking the Identity from the right character settles that without touching the code that depends on it.

I want a separate private reference, engagedCharacter, set when an engagement begins and cleared when it ends. The tempting shortcut is to have AllowEngagement leave character alone while somebody is engaged, but that loses information: a newcomer who arrives during an engagement and waits for it to finish would never be recorded, and the next EngageWith(true) would pick the old occupant. Keeping character as the latest caller also leaves that public field with the meaning other scripts may already rely on.

EngageWith keeps its signature, since InteractController calls it with just a bool. On true it takes character, exactly as today. On false it takes the engaged character, falling back to character when nobody is engaged, so a stray EngageWith(false) does what it does now. ForceDisengage needs the same choice, because toggling the newcomer's InteractController would leave the engaged one untouched, so both go through a small helper, EngagedOrLatest. I assign engagedCharacter only after the two component lookups, so engaging with no character set still throws before the reference changes. The chosen character lives in a local called subject, which lets the reference be cleared early while the eye release further down still has its target. It also means a disengage handler that starts a new engagement straight away won't have its reference wiped afterwards.

Two limits remain. EngageWith(true) still cannot tell who is asking, so if a passer-by was the last one named, the next engagement goes to them; changing that would need callers to say who they are. And if a second character engages before the first has disengaged, they take over the spot as they do now, and the first is not released. Both concern who may start an engagement, not who owns a running one, so I leave them alone.

In FixedUpdate I read the engaged position once per step into charPosition and use it for the distance and all eight comparisons. The bounds stay as they are. The comment in AllowEngagement has to change too, because it claims the most recent caller is the one EngageWith acts on, which will hold only for starting an engagement.

A test should engage one character, call AllowEngagement for a second with true and then with false, and check that the pull still follows the first one's position. It should then disengage and check that the first one's trackedObject is null and the second's is unchanged. Another should cover ForceDisengage with a newcomer present, and a last one EngageWith(false) with nobody engaged, which should still act on character.

@@ -32,6 +32,9 @@
     public Transform character;
     [HideInInspector]
     public Movement charMovement;
+    // Whoever is engaged right now, or null. Kept apart from character, which follows the most
+    // recent AllowEngagement call and can change while somebody is engaged.
+    private Transform engagedCharacter;
     private float charDistance;    
     private Vector2 charMagnet;
 
@@ -88,8 +91,9 @@
 
     public void AllowEngagement(bool enable, Transform newCharacter)
     {
-        // character is replaced even when disabling, so the most recent caller is the one
-        // EngageWith acts on.
+        // character is replaced even when disabling, so the most recent caller is the one the
+        // next engagement acts on. An engagement that is already running isn't affected, because
+        // it belongs to engagedCharacter.
         character = newCharacter;
         Identity charIDScript = character.GetComponent<Identity>();
 
@@ -172,9 +176,32 @@
             return;
         }
 
+        // Engaging takes the latest character, disengaging releases the one who engaged, even if
+        // others have come near or left in the meantime.
+        Transform subject;
+
+        if (enable)
+        {
+            subject = character;
+        }
+        else
+        {
+            subject = EngagedOrLatest();
+        }
+
         // Throws if AllowEngagement has not yet set character.
-        Identity charIDScript = character.GetComponent<Identity>();
-        charMovement = character.GetComponent<Movement>();
+        Identity charIDScript = subject.GetComponent<Identity>();
+        charMovement = subject.GetComponent<Movement>();
+
+        // Updated before any event fires, so a disengage event may start a new engagement.
+        if (enable)
+        {
+            engagedCharacter = subject;
+        }
+        else
+        {
+            engagedCharacter = null;
+        }
 
         if (enable)
         {
@@ -235,7 +262,7 @@
 
             if (eyeFocus != null)
             {
-                character.GetComponentInChildren<EyeTrack>().trackedObject = null;
+                subject.GetComponentInChildren<EyeTrack>().trackedObject = null;
             }
 
             if (customizeChar != null)
@@ -247,10 +274,21 @@
         }
     }
 
+    Transform EngagedOrLatest()
+    {
+        // With nobody engaged, this is the character AllowEngagement was last called for.
+        if (engagedCharacter != null)
+        {
+            return engagedCharacter;
+        }
+
+        return character;
+    }
+
     public void ForceDisengage()
     {
-        // Requires the current character to have an InteractController, and that includes NPCs.
-        InteractController charInteractScript = character.GetComponent<InteractController>();
+        // Requires the engaged character to have an InteractController, and that includes NPCs.
+        InteractController charInteractScript = EngagedOrLatest().GetComponent<InteractController>();
         charInteractScript.ToggleEngagement();
     }
 
@@ -278,14 +316,17 @@
             // (0,0), lockRadius 0.5, character at (-3, 0.2). The distance is about 3.01; x is
             // below -0.5, so x gets +3.01; y lies within ±0.5, so y gets 0, and the movement is
             // (3.01, 0).
-            charDistance = Vector2.Distance(character.position, transform.position);
+            // The position has to come from the same character as charMovement, so it is read from
+            // engagedCharacter and not from character.
+            Vector3 charPosition = engagedCharacter.position;
+            charDistance = Vector2.Distance(charPosition, transform.position);
 
             // If outside the lock radius, move towards the lock position
-            if (character.position.x < transform.position.x - lockRadius && character.position.x < transform.position.x + lockRadius)
+            if (charPosition.x < transform.position.x - lockRadius && charPosition.x < transform.position.x + lockRadius)
             {
                 charMagnet.x = charDistance;
             }
-            else if (character.position.x > transform.position.x - lockRadius && character.position.x > transform.position.x + lockRadius)
+            else if (charPosition.x > transform.position.x - lockRadius && charPosition.x > transform.position.x + lockRadius)
             {
                 charMagnet.x = -charDistance;
             }
@@ -294,11 +335,11 @@
                 charMagnet.x = 0;
             }
 
-            if (character.position.y < transform.position.y - lockRadius && character.position.y < transform.position.y + lockRadius)
+            if (charPosition.y < transform.position.y - lockRadius && charPosition.y < transform.position.y + lockRadius)
             {
                 charMagnet.y = charDistance;
             }
-            else if (character.position.y > transform.position.y - lockRadius && character.position.y > transform.position.y + lockRadius)
+            else if (charPosition.y > transform.position.y - lockRadius && charPosition.y > transform.position.y + lockRadius)
             {
                 charMagnet.y = -charDistance;
             }
